Code outside the MUI assembly that holds a unit info object cannot tell which unit it is looking at. The unit number is hidden from it, and so is the only marker showing that the object was never filled in. An empty object therefore looks like a real unit. Clients that read units from the ES file also have to work out for themselves where a unit stops.

Please let clients read the unit number, ask whether the object describes a loaded unit, and get the offset just past the unit's end. Clients must still not be able to change any of this.

The unit number is declared as `internal int UnitNo`, with both accessors at that level. The property block opens with the frame type, and the unit number only turns up further down, next to the internal `_Type` setter. Code in the same assembly can read and write it, and everyone else gets nothing. That is odd for an object whose whole purpose is to describe one unit, because the number is what ties the description back to a position in the stream.

The second gap follows from the first. `Init` sets `m_unitNo` to -1, and its comment says this marks a unit that has not been filled from a file. That is a useful distinction, but only the MUI assembly can check it. An outside client could compare the frame type with `FR_START`, since the comment there calls it a placeholder. That is a weaker test: it is still a member of the frame type enum, and I would have to check that no real unit ever carries it. The unit number has an explicit marker, so the loaded state should rest on that.

For the number itself, I make `UnitNo` public and keep its setter internal. The alternative is an underscore setter, as `_Type` has, paired with a public getter. However, the code in `MUIVESInfo` that fills these objects assigns `ret.UnitNo = unitNo`, so renaming the setter would break a caller for the sake of style. A narrower accessor on the same property keeps that assignment compiling, and outside code gets read access only. I also move the property to the top of the public group, since it no longer belongs among the internal setters.

The loaded state becomes `IsLoaded`, which compares `m_unitNo` with a named constant, `UnassignedUnitNo`. With two places now depending on -1, a bare literal in each could drift apart, so `Init` uses the constant too and the explanation moves to its declaration. I compare for inequality with the marker and do not test for a non-negative number, because the marker is the only value the class gives a meaning to. If a caller ever passed -1 as a real unit number, the object would report itself as not loaded, which agrees with what the existing comment already says.

The end position is `EndOffsetInFile`, the start offset plus the size. It sits right after `OffsetInFile` because the two are read together. It is exclusive: it names the first byte after the unit, so subtracting the start gives the size back with no correction by one. I compute it on each read and store nothing, so it cannot go stale whatever order the setters run in. `OffsetInFile` is a `long`, and so is the result, so units far into a large ES file are handled.

Take a unit filled with number 7, offset 1000 and size 188. Today an outside client can read the offset and the size, but it has no access to the 7 and must add the two values itself. With the new members, `UnitNo` gives 7, `IsLoaded` gives true and `EndOffsetInFile` gives 1188. The existing offset still reads 1000.

Now take an object straight from the constructor. An outside client today sees `FR_START` as the type and a size of 0, with nothing that says outright that the object is empty. Afterwards `UnitNo` reads -1 and `IsLoaded` is false. Because the size is 0, `EndOffsetInFile` simply equals the start offset, which is a harmless empty range.

A test should pin down both of those cases, and also unit number 0, which has to count as loaded because only -1 is the marker. One more case with an offset above the 32-bit range would guard the width of the sum. It is also worth compiling a small client outside the assembly to confirm that it can read `UnitNo` and cannot assign it.

@@ -7,6 +7,11 @@
 	/// </summary>
 	public class MUIUnitInfo
 	{
+		/// <summary>
+		/// Unit number of an object that has not been filled from a file
+		/// </summary>
+		private const int UnassignedUnitNo = -1;
+
 		/// <summary>
 		/// Read-only to clients; values are filled through the internal underscore setters from the
 		/// caller's unit record.
@@ -31,6 +36,23 @@
 		}
 
 		#region Properties
+
+		/// <summary>
+		/// Unit number, -1 if the unit has not been filled from a file
+		/// </summary>
+		public int UnitNo
+		{
+			get { return m_unitNo; }
+			internal set { m_unitNo = value; }
+		}
+
+		/// <summary>
+		/// True if the object describes a unit filled from a file
+		/// </summary>
+		public bool IsLoaded
+		{
+			get { return m_unitNo != UnassignedUnitNo; }
+		}
 		
 		/// <summary>
 		/// Frame type
@@ -57,6 +79,14 @@
 		}
 
 		/// <summary>
+		/// Offset of the first byte after the unit, from the beginning of the ES file
+		/// </summary>
+		public long EndOffsetInFile
+		{
+			get { return m_offsetInFile + m_size; }
+		}
+
+		/// <summary>
 		/// Name of ES file
 		/// </summary>
 		public string ESName
@@ -102,15 +132,6 @@
 		public bool BeginningOfGop
 		{
 			get { return m_beginningOfGop; }
-		}
-
-		/// <summary>
-		/// UnitNo
-		/// </summary>
-		internal int UnitNo
-		{
-			get { return m_unitNo; }
-			set { m_unitNo = value; }
 		}
 
 		/// <summary>
@@ -189,8 +210,7 @@
 		#region Helper methods
 		private void Init()
 		{
-			// -1 marks a unit that has not been filled from a file.
-			m_unitNo = -1;
+			m_unitNo = UnassignedUnitNo;
 			// FR_START is the placeholder frame type until a real unit is loaded.
 			m_type = MUIFrameType.FR_START;
 			m_size = 0;
